On TBT permits, the owner's physical and mailing addresses on the permit screen leave out the country and the address validity indicator. The permit's own owner addresses show both. In all four address texts, the first and second address lines also run together, so a suite number sticks to the street name.

Show the country and validity indicator in the TBT owner addresses, in the same order as in the permit's owner addresses. Separate the two address lines with a comma in every owner address text. The structured address entries must keep their current values.

The permit view shows owner addresses as one-line texts in two places. For TBT permits, ophys and opmail become PAdd and MAdd, which end up in OOwnerPAdd and OOwnerMAdd. Further down, pmtOwnerAddrDtoPhy and pmtOwnerAddrDtoMail become OwnerStreet and OwnerCity, which end up in OwnerPhyAddr and OwnerMailAddr. All four texts are built from the same type, McsPmtOwnerAddrDto, by four separate chains of isEmpty checks.

Those chains have drifted apart. The TBT physical address stops after County, and the TBT mailing address stops after AttnTo. The other pair continues with Country and ValidAddressInd. So the same kind of record is described more fully in one part of the screen than in the other, and a user looking at a TBT owner cannot tell from the text which country the address is in or what its validity indicator is.

All four chains share a second weakness. AddrLine1 is appended and then AddrLine2 is appended directly after it, with nothing in between. Every later part brings its own separator, so only the two street lines collide. With "12 MAIN ST" and "STE 4", the text reads "12 MAIN STSTE 4", which is hard to read and easy to copy wrongly.

I could add the two missing parts to the TBT chains and put a comma into four AddrLine2 statements. That would work today, but it would leave four copies of one format, and the TBT gap exists precisely because such copies were allowed to differ. One private method, GetOwnerAddressDisplayText, that takes the owner address record and returns the text is the better place for the format. Both pairs of model fields then get their text from it.

There is one legitimate difference between physical and mailing texts: only the mailing chains append AttnTo. I want to keep that, because a physical record that happens to carry an AttnTo value would otherwise start showing it. A boolean parameter, includeAttnTo, expresses this. The P calls pass false and the M calls pass true.

For the order of the parts I follow the permit's owner addresses: County, Country, AttnTo, then ValidAddressInd. This moves nothing in OwnerMailAddr. In OOwnerMAdd, AttnTo stops being the last part whenever an indicator is present, and Country comes in before it. That is a visible consequence of using one order, and the request asks for that order.

Take a physical record with AddrLine1 "12 MAIN ST", AddrLine2 "STE 4", City "AUSTIN", no Zip, Jur "TX", County "TRAVIS", Country "US" and ValidAddressInd "V". Under the present lines, OOwnerPAdd is "12 MAIN STSTE 4, AUSTIN, TX, TRAVIS" and OwnerPhyAddr is "12 MAIN STSTE 4, AUSTIN, TX, TRAVIS, US, V". Under the new lines, both are "12 MAIN ST, STE 4, AUSTIN, TX, TRAVIS, US, V".

A mailing record with AddrLine1 "PO BOX 9", City "AUSTIN", Jur "TX", Country "US", AttnTo "FLEET DESK" and ValidAddressInd "O" gives OOwnerMAdd as "PO BOX 9, AUSTIN, TX, FLEET DESK" today. It becomes "PO BOX 9, AUSTIN, TX, US, FLEET DESK, O". OwnerMailAddr already has that value for the same record and keeps it, because there is no second address line to separate.

The comma before AddrLine2 has to be conditional. If AddrLine1 is empty and AddrLine2 is "STE 4", today's text starts with "STE 4", and an unconditional separator would make it start with a comma. Testing the length of the text built so far avoids that. The other parts keep their unconditional separators, including the " , " in front of the zip code. An address with no street lines therefore still starts with ", AUSTIN", as it does now. Tidying that up is a separate question, and I do not want to change more of the text than was asked for.

A missing record must still give an empty string. Today PAdd, MAdd, OwnerStreet and OwnerCity all start as string.Empty and are only extended inside a null check. The new method does the same check itself, so the callers can pass the lookup result straight in, and the model fields never become null through this path.

The P and M blocks that fill OwnerStreet and OwnerCity also fill the AddressVM entries at index 0 and index 1. Those assignments stay, each under the same isEmpty condition, including the converted zip code and the mapping of ValidAddressInd to addressOverridenFlag. Once the text building leaves these blocks, each condition guards a single statement, so I write them without braces, which is how the TBT chains are already written. I do not move this filling into a shared method as well, because the request is about the display texts and the entries have to keep their values.

Some comments have to follow the code. The note above OwnerStreet and OwnerCity describes those two locals and compares them with the TBT strings, and neither the locals nor the difference remains. The note above the override flag says that the indicator is also appended to the display string there, which stops being true at that spot. The summary at the top of the file lists the helpers, so it should mention the address text as well.

As for callers, one handler adds the AppErrors returned by fillPermitView to its own errors, and another call ignores the result. The signature and the returned object stay as they are, so both keep working. The four model fields are probably only displayed. If some code takes OOwnerPAdd or OOwnerMAdd apart at the commas, it would see additional parts, and that still has to be checked.

Tests should pin down the texts for a full physical record and a full mailing record, for TBT and non-TBT permits alike. They should cover AddrLine2 with and without AddrLine1, a missing record giving an empty string, and a physical record with an AttnTo value that must not appear. One more test should confirm that the entries at index 0 and index 1 still carry the same lines, zip code and override flag. For example, ValidAddressInd "V" still gives "N" and "O" still gives "Y".

@@ -6,8 +6,9 @@
  * supplement numbers from webContext to load the supplement. When the current action or IRP
  * function matches listed codes and a supplement exists, it also loads the permit, vehicles,
  * documents, comments, fees and owner addresses, overwriting many model fields. Helpers map
- * transaction-type codes to labels, copy the first vehicle-owner entry onto flat owner fields, and
- * build an address list from the client's addresses.
+ * transaction-type codes to labels, format owner addresses as one-line display text, copy the first
+ * vehicle-owner entry onto flat owner fields, and build an address list from the client's
+ * addresses.
  */
 using EntMvc.Core.Controllers;
 using GenServiceLayer.Standard.Service.IQuery;
@@ -163,45 +164,10 @@
                         // that letter as the type code.
                         McsPmtOwnerAddrDto ophys = _PermitSuppQueryService.getMcsPmtOwnerAddrDto(Convert.ToInt32(model.Can), Convert.ToInt16(permit.FleetExpCcyy), StringUtil.ConvertToShort(permit.SupNo.ToString()), Convert.ToChar("P"));
                         McsPmtOwnerAddrDto opmail = _PermitSuppQueryService.getMcsPmtOwnerAddrDto(Convert.ToInt32(model.Can), Convert.ToInt16(permit.FleetExpCcyy), StringUtil.ConvertToShort(permit.SupNo.ToString()), Convert.ToChar("M"));
-                        string PAdd = string.Empty;
-                        string MAdd = string.Empty;
-                        if (ophys != null)
-                        {
-                            if (!StringUtil.isEmpty(ophys.AddrLine1))
-                                PAdd += ophys.AddrLine1;
-                            if (!StringUtil.isEmpty(ophys.AddrLine2))
-                                PAdd += ophys.AddrLine2;
-                            if (!StringUtil.isEmpty(ophys.City))
-                                PAdd += ", " + ophys.City;
-                            if (!StringUtil.isEmpty(ophys.Zip))
-                                PAdd += " , " + Constants.AppUtil.convertZipCode(ophys.Zip, ophys.Jur);
-                            if (!StringUtil.isEmpty(ophys.Jur))
-                                PAdd += ", " + ophys.Jur;
-                            if (!StringUtil.isEmpty(ophys.County))
-                                PAdd += ", " + ophys.County;
-
-
-                        }
-                        // The M address also appends AttnTo last, which the P address does not.
-                        if (opmail != null)
-                        {
-                            if (!StringUtil.isEmpty(opmail.AddrLine1))
-                                MAdd += opmail.AddrLine1;
-                            if (!StringUtil.isEmpty(opmail.AddrLine2))
-                                MAdd += opmail.AddrLine2;
-                            if (!StringUtil.isEmpty(opmail.City))
-                                MAdd += ", " + opmail.City;
-                            if (!StringUtil.isEmpty(opmail.Zip))
-                                MAdd += " , " + Constants.AppUtil.convertZipCode(opmail.Zip, opmail.Jur);
-                            if (!StringUtil.isEmpty(opmail.Jur))
-                                MAdd += ", " + opmail.Jur;
-                            if (!StringUtil.isEmpty(opmail.County))
-                                MAdd += ", " + opmail.County;
-                            if (!StringUtil.isEmpty(opmail.AttnTo))
-                                MAdd += ", " + opmail.AttnTo;
-                        }
-                        model.OOwnerPAdd = PAdd;
-                        model.OOwnerMAdd = MAdd;
+                        // The M address text also includes AttnTo, which the P address text does
+                        // not.
+                        model.OOwnerPAdd = GetOwnerAddressDisplayText(ophys, false);
+                        model.OOwnerMAdd = GetOwnerAddressDisplayText(opmail, true);
 
                     }
                     #endregion
@@ -411,11 +377,7 @@
                     // structured AddressVM entries, with P at index 0 and M at index 1.
                     McsPmtOwnerAddrDto pmtOwnerAddrDtoPhy = _PermitSuppQueryService.getMcsPmtOwnerAddrDto(permit.Can, Convert.ToInt16(permit.FleetExpCcyy), Convert.ToInt16(permit.SupNo), Convert.ToChar("P"));
                     McsPmtOwnerAddrDto pmtOwnerAddrDtoMail = _PermitSuppQueryService.getMcsPmtOwnerAddrDto(permit.Can, Convert.ToInt16(permit.FleetExpCcyy), Convert.ToInt16(permit.SupNo), Convert.ToChar("M"));
-                    // OwnerStreet collects the whole P address and OwnerCity the whole M address,
-                    // each in the same format as the TBT strings above plus country and validity
-                    // indicator.
-                    string OwnerStreet = string.Empty;
-                    string OwnerCity = string.Empty;
+                    // The display strings use the same format as the TBT owner addresses above.
                     if (pmtOwnerAddrDtoPhy != null)
                     {
                         // The list is created only here, when a P address exists. The M entry
@@ -425,50 +387,25 @@
                         model.Addressess.Add(new AddressVM() { index = 0, ParentPropertyName = nameof(model.Addressess), AddressType = "P" });
 
                         if (!StringUtil.isEmpty(pmtOwnerAddrDtoPhy.AddrLine1))
-                        {
-                            OwnerStreet += pmtOwnerAddrDtoPhy.AddrLine1;
                             model.Addressess[0].AddrLine1 = pmtOwnerAddrDtoPhy.AddrLine1;
-                        }
                         if (!StringUtil.isEmpty(pmtOwnerAddrDtoPhy.AddrLine2))
-                        {
-                            OwnerStreet += pmtOwnerAddrDtoPhy.AddrLine2;
                             model.Addressess[0].AddrLine2 = pmtOwnerAddrDtoPhy.AddrLine2;
-                        }
                         if (!StringUtil.isEmpty(pmtOwnerAddrDtoPhy.City))
-                        {
-                            OwnerStreet += ", " + pmtOwnerAddrDtoPhy.City;
                             model.Addressess[0].City = pmtOwnerAddrDtoPhy.City;
-                        }
                         if (!StringUtil.isEmpty(pmtOwnerAddrDtoPhy.Zip))
-                        {
-                            OwnerStreet += " , " + Utility.Standard.Util.Constants.AppUtil.convertZipCode(pmtOwnerAddrDtoPhy.Zip, pmtOwnerAddrDtoPhy.Jur);
                             model.Addressess[0].Zip = Utility.Standard.Util.Constants.AppUtil.convertZipCode(pmtOwnerAddrDtoPhy.Zip, pmtOwnerAddrDtoPhy.Jur);
-
-                        }
                         if (!StringUtil.isEmpty(pmtOwnerAddrDtoPhy.Jur))
-                        {
-                            OwnerStreet += ", " + pmtOwnerAddrDtoPhy.Jur;
                             model.Addressess[0].Jur = pmtOwnerAddrDtoPhy.Jur;
-                        }
                         if (!StringUtil.isEmpty(pmtOwnerAddrDtoPhy.County))
-                        {
-                            OwnerStreet += ", " + pmtOwnerAddrDtoPhy.County;
                             model.Addressess[0].County = pmtOwnerAddrDtoPhy.County;
-                        }
                         if (!StringUtil.isEmpty(pmtOwnerAddrDtoPhy.Country))
-                        {
-                            OwnerStreet += ", " + pmtOwnerAddrDtoPhy.Country;
                             model.Addressess[0].Country = pmtOwnerAddrDtoPhy.Country;
-                        }
-                        // The validity indicator is appended to the display string and also mapped
-                        // to the override flag. A blank value or V gives "N" and anything else
-                        // gives "Y", so for example "O" gives "Y". Because isEmpty has already
-                        // passed, isBlank only catches whitespace-only values.
+                        // The validity indicator is mapped to the override flag. A blank value or
+                        // V gives "N" and anything else gives "Y", so for example "O" gives "Y".
+                        // Because isEmpty has already passed, isBlank only catches whitespace-only
+                        // values.
                         if (!StringUtil.isEmpty(pmtOwnerAddrDtoPhy.ValidAddressInd))
-                        {
-                            OwnerStreet += ", " + pmtOwnerAddrDtoPhy.ValidAddressInd;
                             model.Addressess[0].addressOverridenFlag = StringUtil.isBlank(pmtOwnerAddrDtoPhy.ValidAddressInd) || StringUtil.equalsIgnoreCase(pmtOwnerAddrDtoPhy.ValidAddressInd, "V") ? "N" : "Y";
-                        }
 
                     }
                     if (pmtOwnerAddrDtoMail != null)
@@ -477,57 +414,27 @@
                         // V-to-"N" mapping as the P entry.
                         model.Addressess.Add(new AddressVM() { index = 1, ParentPropertyName = nameof(model.Addressess), AddressType = "M" });
                         if (!StringUtil.isEmpty(pmtOwnerAddrDtoMail.AddrLine1))
-                        {
-                            OwnerCity += pmtOwnerAddrDtoMail.AddrLine1;
                             model.Addressess[1].AddrLine1 = pmtOwnerAddrDtoMail.AddrLine1;
-                        }
                         if (!StringUtil.isEmpty(pmtOwnerAddrDtoMail.AddrLine2))
-                        {
-                            OwnerCity += pmtOwnerAddrDtoMail.AddrLine2;
                             model.Addressess[1].AddrLine2 = pmtOwnerAddrDtoMail.AddrLine2;
-                        }
                         if (!StringUtil.isEmpty(pmtOwnerAddrDtoMail.City))
-                        {
-                            OwnerCity += ", " + pmtOwnerAddrDtoMail.City;
                             model.Addressess[1].City = pmtOwnerAddrDtoMail.City;
-                        }
-
-
                         if (!StringUtil.isEmpty(pmtOwnerAddrDtoMail.Zip))
-                        {
-                            OwnerCity += " , " + Utility.Standard.Util.Constants.AppUtil.convertZipCode(pmtOwnerAddrDtoMail.Zip, pmtOwnerAddrDtoMail.Jur);
                             model.Addressess[1].Zip = Utility.Standard.Util.Constants.AppUtil.convertZipCode(pmtOwnerAddrDtoMail.Zip, pmtOwnerAddrDtoMail.Jur);
-
-                        }
                         if (!StringUtil.isEmpty(pmtOwnerAddrDtoMail.Jur))
-                        {
-                            OwnerCity += ", " + pmtOwnerAddrDtoMail.Jur;
                             model.Addressess[1].Jur = pmtOwnerAddrDtoMail.Jur;
-                        }
                         if (!StringUtil.isEmpty(pmtOwnerAddrDtoMail.County))
-                        {
-                            OwnerCity += ", " + pmtOwnerAddrDtoMail.County;
                             model.Addressess[1].County = pmtOwnerAddrDtoMail.County;
-                        }
                         if (!StringUtil.isEmpty(pmtOwnerAddrDtoMail.Country))
-                        {
-                            OwnerCity += ", " + pmtOwnerAddrDtoMail.Country;
                             model.Addressess[1].Country = pmtOwnerAddrDtoMail.Country;
-                        }
                         if (!StringUtil.isEmpty(pmtOwnerAddrDtoMail.AttnTo))
-                        {
-                            OwnerCity += ", " + pmtOwnerAddrDtoMail.AttnTo;
                             model.Addressess[1].AttnTo = pmtOwnerAddrDtoMail.AttnTo;
-                        }
                         if (!StringUtil.isEmpty(pmtOwnerAddrDtoMail.ValidAddressInd))
-                        {
-                            OwnerCity += ", " + pmtOwnerAddrDtoMail.ValidAddressInd;
                             model.Addressess[1].addressOverridenFlag = StringUtil.isBlank(pmtOwnerAddrDtoMail.ValidAddressInd) || StringUtil.equalsIgnoreCase(pmtOwnerAddrDtoMail.ValidAddressInd, "V") ? "N" : "Y";
-                        }
-
-                    }
-                    model.OwnerPhyAddr = OwnerStreet;
-                    model.OwnerMailAddr = OwnerCity;
+
+                    }
+                    model.OwnerPhyAddr = GetOwnerAddressDisplayText(pmtOwnerAddrDtoPhy, false);
+                    model.OwnerMailAddr = GetOwnerAddressDisplayText(pmtOwnerAddrDtoMail, true);
                     #endregion
 
                     #region Set Identification Details
@@ -602,6 +509,39 @@
                 model.OwnerJurList = SelectListItemExtensions.ToSelectListItems(_cdJurQueryService.getJur(true));
                 model.ValidAddrInd = (StringUtil.isBlank(model.VehicleOwnerDetails[0].addressOverridenFlag) || StringUtil.equalsIgnoreCase(model.VehicleOwnerDetails[0].addressOverridenFlag, "N") == true ? "V" : "O");
             }
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts of an owner address into the one-line text shown on the permit
+        /// screen, ending with the country, AttnTo and the validity indicator. AttnTo is used only
+        /// when includeAttnTo is true. A null address returns an empty string.
+        /// </summary>
+        private string GetOwnerAddressDisplayText(McsPmtOwnerAddrDto ownerAddr, bool includeAttnTo)
+        {
+            string text = string.Empty;
+            if (ownerAddr != null)
+            {
+                if (!StringUtil.isEmpty(ownerAddr.AddrLine1))
+                    text += ownerAddr.AddrLine1;
+                // The second line is separated only when there is a first line before it.
+                if (!StringUtil.isEmpty(ownerAddr.AddrLine2))
+                    text += (text.Length > 0 ? ", " : string.Empty) + ownerAddr.AddrLine2;
+                if (!StringUtil.isEmpty(ownerAddr.City))
+                    text += ", " + ownerAddr.City;
+                if (!StringUtil.isEmpty(ownerAddr.Zip))
+                    text += " , " + Constants.AppUtil.convertZipCode(ownerAddr.Zip, ownerAddr.Jur);
+                if (!StringUtil.isEmpty(ownerAddr.Jur))
+                    text += ", " + ownerAddr.Jur;
+                if (!StringUtil.isEmpty(ownerAddr.County))
+                    text += ", " + ownerAddr.County;
+                if (!StringUtil.isEmpty(ownerAddr.Country))
+                    text += ", " + ownerAddr.Country;
+                if (includeAttnTo && !StringUtil.isEmpty(ownerAddr.AttnTo))
+                    text += ", " + ownerAddr.AttnTo;
+                if (!StringUtil.isEmpty(ownerAddr.ValidAddressInd))
+                    text += ", " + ownerAddr.ValidAddressInd;
+            }
+            return text;
         }
 
         /*To get address of an entity*/
